Opening a file does the same follow-up work twice, once after the standard dialog and once after the preview dialog. A fix to one can easily miss the other. Keep that handling in one place, with opening and the remembered settings behaving as today for both dialogs.

After either dialog returns OK, Open does the same four things: it derives the extension from the selected filter entry, stores the file's folder in DirectoryLastUsed, calls myFileReader.Open with the Options.htm help settings, and then stores LastFilterIndex. Only the dialog variable differs. Someone who changes how the extension is chosen, or which settings are remembered, has to find both copies, and a missed one would make the result depend on the dialog setting.

I move these four steps into a private method that takes the file name, filter, filter index and caption. I don't pass the dialog itself, because the two are different classes and the preview one spells its property Filename rather than FileName; plain values avoid needing a common type. Storing LastFileNames stays in the preview branch, since only that branch does it. Setting result also stays with the callers, so the shared method needs no return value that could suggest it checks what the reader found.

Order matters if the reader throws. Today the folder is already stored by then, while LastFilterIndex is not, and result is never set. The shared method keeps that sequence and lets exceptions pass through. One small shift is that the preview branch now stores LastFileNames before the extension is derived instead of just after. That would show only if GetExt threw, which is unlikely for a filter entry the dialog itself offered. The signature of Open is untouched, and callers such as the nesting control still read FileReader after a true result.

Take D:\jobs\part.dxf picked with filter entry 2. Under the present lines either branch calls GetExt with index 2, stores D:\jobs as the last folder, opens the file, stores 2 as LastFilterIndex and returns true. The new lines give the same values in both branches. A test should pin those values for each dialog, and also that a throwing reader leaves LastFilterIndex at its old value while the folder is already updated.

@@ -78,15 +78,10 @@
 					}
 					if (openFileDialog.ShowDialog(this.myParent) == System.Windows.Forms.DialogResult.OK)
 					{
-						// The extension comes from the selected filter entry, not from the file
-						// name, and is passed to the reader as the type to open.
-						string ext = Expansion.GetExt(openFileDialog.Filter, openFileDialog.FilterIndex);
-						this.myParent.Document.Settings.BaseDirectory.DirectoryLastUsed = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
-						this.myFileReader.Open(this.myParent, this.myParent.Document.GetHelpSettings("Options.htm"), openFileDialog.FileName, ext, aCaption);
+						this.OpenSelected(openFileDialog.FileName, openFileDialog.Filter, openFileDialog.FilterIndex, aCaption);
 						// Set to true once the reader's Open returns; what the reader found is not
 						// examined here.
 						result = true;
-						this.myParent.Document.Settings.FileType.LastFilterIndex = openFileDialog.FilterIndex;
 					}
 					return result;
 				}
@@ -97,15 +92,25 @@
 			{
 				if (openFileExDialog.ShowDialog(this.myParent) == System.Windows.Forms.DialogResult.OK)
 				{
-					string ext2 = Expansion.GetExt(openFileExDialog.Filter, openFileExDialog.FilterIndex);
 					this.myParent.Document.Settings.FileType.LastFileNames = openFileExDialog.LastFileNames;
-                    this.myParent.Document.Settings.BaseDirectory.DirectoryLastUsed = System.IO.Path.GetDirectoryName(openFileExDialog.Filename);
-					this.myFileReader.Open(this.myParent, this.myParent.Document.GetHelpSettings("Options.htm"), openFileExDialog.Filename, ext2, aCaption);
+					this.OpenSelected(openFileExDialog.Filename, openFileExDialog.Filter, openFileExDialog.FilterIndex, aCaption);
 					result = true;
-					this.myParent.Document.Settings.FileType.LastFilterIndex = openFileExDialog.FilterIndex;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Opens the file chosen in either dialog and remembers its folder and filter entry. The
+		/// extension comes from the selected filter entry, not from the file name, and is passed
+		/// to the reader as the type to open.
+		/// </summary>
+		private void OpenSelected(string aFileName, string aFilter, int aFilterIndex, string aCaption)
+		{
+			string ext = Expansion.GetExt(aFilter, aFilterIndex);
+			this.myParent.Document.Settings.BaseDirectory.DirectoryLastUsed = System.IO.Path.GetDirectoryName(aFileName);
+			this.myFileReader.Open(this.myParent, this.myParent.Document.GetHelpSettings("Options.htm"), aFileName, ext, aCaption);
+			this.myParent.Document.Settings.FileType.LastFilterIndex = aFilterIndex;
 		}
 
 		/// <summary>
